The free reward timer drops whole days, so a wait of exactly one day reads as 00:00:00 and looks finished. Show the number of days when at least one full day remains, with a day marker that designers can set in the inspector. Shorter waits should look as they do now.

UpdateTime turns TimeRemain into a TimeSpan and prints it with a custom hh:mm:ss format. In that format hh is only the hours component, from 0 to 23, so anything above a day is silently discarded. The comment there already admits this. The label is then not merely terse but wrong: a player with more than a day to wait is told a much shorter time.

With 93784 seconds the present line prints 02:03:04 after the caption, although a full day has to pass as well. With 86400 it prints 00:00:00, which reads as ready. With the new formatting these become 1d 02:03:04 and 1d 00:00:00. A value of 3725 gives 01:02:05 before and after, because the day part only appears when time.Days is at least 1.

I could fold the days into the hours and print 26:03:04 instead, which needs no marker at all. I prefer a separate day count because large hour totals are hard to read at a glance, and the familiar clock part keeps its shape. The marker is text the player sees, so it belongs in a serialized field beside _timerText rather than in the code. It defaults to "d", so a scene that has never set it still shows something sensible. It is one string for all languages, unlike the caption from _translations; a second LanguageData would have to be filled in on every existing screen before the label worked, which is too much for a one-letter marker.

The formatting moves into its own method so the day check does not clutter the label assignment. It takes a double, which is what TimeSpan.FromSeconds works with. A negative remainder never reaches 1 in Days, so it keeps the clock-only text it gets today. A test should pin 86399 as 23:59:59 without a day part, 86400 as 1d 00:00:00, and a changed marker appearing in place of the default.

@@ -23,6 +23,8 @@
         [SerializeField] private Sprite _goldIcon;
         [SerializeField] private Sprite _diamondsIcon;
         [SerializeField, Header("Timer")] private TextMeshProUGUI _timerText;
+        // Printed right after the day count, which only appears when a full day or more remains.
+        [SerializeField] private string _daySuffix = "d";
         [SerializeField] private GALMEZA.LanguageSystem.LanguageData _translations;
 
         public Sprite FadenButton => _fadenButton;
@@ -82,9 +84,19 @@
 
         private void UpdateTime()
         {
-            // Localized caption followed by the remaining seconds as hh:mm:ss; 3725 shows
-            // 01:02:05. The hh part is the hours component only, so whole days are not shown.
-            _timerText.text = $"{_translations.CurrentText} {System.TimeSpan.FromSeconds(_shop.AdReward.TimeRemain).ToString("hh\\:mm\\:ss")}";
+            // Localized caption followed by the formatted remaining time.
+            _timerText.text = $"{_translations.CurrentText} {FormatTimeRemain(_shop.AdReward.TimeRemain)}";
+        }
+
+        // Below one day the result is hh:mm:ss; 3725 gives 01:02:05. From one day on, the day
+        // count and its suffix come first; 93784 gives 1d 02:03:04 with the default suffix.
+        private string FormatTimeRemain(double seconds)
+        {
+            var time = System.TimeSpan.FromSeconds(seconds);
+            var clock = time.ToString("hh\\:mm\\:ss");
+            if (time.Days < 1)
+                return clock;
+            return $"{time.Days}{_daySuffix} {clock}";
         }
     }
 }
